When something the leader skill depends on is missing, LeaderNekoButton fails with a bare null reference and can wreck the round. With no EffectMaker in the scene, a press or the last skill loses the charge and leaves the puzzle stopped under the curtain. A leader without neko data or a NekoSkill breaks Awake or every CheckSkill call.

We want errors that say what is missing and what follows. A skill that cannot play its effect must not be spent, and that includes OnLastSkill. A leader that cannot be charged should simply never become ready. Play with everything present stays the same.

The worst failure here comes from ordering. In both branches of PushLeaderNekoButton the skill count goes to zero, the puzzle is stopped and the curtain is raised, and only then does the code call FindObjectOfType<EffectMaker>().AddEffect. If no active EffectMaker exists, the lookup gives null and the call throws. By that point the charge is gone and the puzzle is stopped. OnLastSkill has the same order and the same hole.

That state probably has no way out. The recorded next state is handed back when the skill effect ends, and an effect that was never created cannot end. So this is more than an ugly console line: the round hangs, and the null reference names neither the missing object nor the consequence. The fix has to establish that the effect can be created before anything is spent.

I therefore look the EffectMaker up first, right after the PLAY check, and return when it is absent. The object that was found is kept in a local and used for AddEffect later in the same block, so the check and the use concern the same object. The rest of the sequence keeps its order: record the next state, clear skillOn, disable the button, zero the count, stop, curtain, effect, sound. With an EffectMaker in the scene, a press does what it does today.

Wrapping the sequence in a try/catch is the obvious alternative, and I reject it. A catch would have to restore the skill count, skillOn, the button, the curtain and the puzzle state, and nothing in these lines shows how a stop is undone. Checking only around AddEffect is no better: it would silence the exception and still leave the puzzle stopped. Refusing early needs no rollback at all.

Three callers of the lookup spend the skill and two only decorate it, so the consequence differs by place. A small private method does the search and logs through Debug.LogError, taking the consequence as text. It passes the button as the log context, so selecting the message in the editor leads to the right object. It returns null when nothing is found and leaves each caller to decide what that means.

CheckSkill is where a missing EffectMaker should not block anything. The MAX effect is decoration on top of a latch that has already happened. Take an erase number of 30 and a skill count of 30 with no EffectMaker: today skillOn becomes true, the button is enabled, the sound is requested, and then the call throws instead of returning. The next call returns true through the latch. With the change the first call returns true as well, and the console says that the skill is ready but its MAX effect is not shown.

Now press the button in that same scene. Today the count drops from 30 to 0, the puzzle stops, the curtain is enabled, and the exception follows before the skill sound. With the change the count is still 30, the puzzle is still in PLAY, skillOn and the button are untouched, and one error states that the skill is not used and keeps its charge. Each further press logs again, which seems right for something the player triggers by hand.

The second weakness is the leader itself. Awake takes whatever GetNekoData returns and immediately calls GetNekoImage on it. Suppose leader 7 has no entry and the lookup returns null: Awake throws without mentioning 7, and CheckSkill later throws on this.neko.GetComponent each time it reaches the comparison. A neko that exists without a NekoSkill passes Awake quietly and then fails in CheckSkill in the same way. Whether GetNekoData returns null or throws for an unknown id still has to be checked; if it throws, that exception passes through as it does now.

Awake is the right place to report this, because it runs once and knows the leader id. For leader 7 it logs that there is no neko data for leader 7 and that the leader skill cannot be charged, then returns, leaving the image as the scene set it. For a missing NekoSkill it logs a similar message and still assigns the image, since the neko has one. Clearing skillOn moves to the top so that it happens on every path.

CheckSkill needs its own answer for that leader, and false is the honest one: the skill is not ready and never will be. It stays silent there, because the method is polled and Awake has already given the reason. I keep the NekoSkill lookup in CheckSkill and do not store it in a field during Awake. That way the method still works from the current neko, and no new dependency on Awake having completed appears. The lookup sits after the latch check, so a latched skill returns as early as before.

OnLastSkill deserves care because PuzzleManager calls it directly. It remains void, so a refusal reaches the caller as a normal return where an exception used to come out. The puzzle is then not stopped and the recorded next state is unchanged. LeaderSkillManager compares GetNextState with LASTSKILL, and that still holds whenever the last skill really fires. What PuzzleManager does after a refused call should be checked, in particular whether it asks again every frame and repeats the error. The comments that promise a press or OnLastSkill always spends the skill need the exception added.

Tests should pin a press in PLAY without an EffectMaker for both the tutorial and the normal puzzle: count, puzzle state and button unchanged, one error logged. OnLastSkill needs the same case. For CheckSkill, a count of 29 against an erase number of 30 must return false and 30 must return true, with and without an EffectMaker. A leader with no data, and one with no NekoSkill, must give false on repeated calls, with only the single error from Awake.

@@ -5,7 +5,8 @@
  * skill count reaches the leader's erase number, latches skillOn and enables the button. A press
  * during PLAY spends the skill. It zeroes the count, stops the puzzle, shows the curtain and
  * effect, and records PLAY as the state to return to. OnLastSkill does the same but records
- * LASTSKILL. GetNextState hands that recorded state back when the skill effect ends.
+ * LASTSKILL. GetNextState hands that recorded state back when the skill effect ends. Without an
+ * EffectMaker in the scene there is no effect to end, so both log an error and spend nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,11 +38,23 @@
     private GameObject effect;
     private void Awake()
     {
+        skillOn = false;
         // The leader id stored in PlayerDataManager picks the neko, so its image and erase number
         // follow the player's choice.
         neko = NekoDataManager.instance.GetNekoData(PlayerDataManager.instance.leader);
+        // Both faults are reported here once; CheckSkill is polled and only answers false for them.
+        if (neko == null)
+        {
+            Debug.LogError("LeaderNekoButton: no neko data for leader " + PlayerDataManager.instance.leader
+                + ". The leader skill cannot be charged.", this);
+            return;
+        }
+        if (neko.GetComponent<NekoSkill>() == null)
+        {
+            Debug.LogError("LeaderNekoButton: leader " + PlayerDataManager.instance.leader
+                + " has no NekoSkill. The leader skill cannot be charged.", this);
+        }
         nekoImage.GetComponent<Image>().sprite = neko.GetNekoImage();
-        skillOn = false;
     }
     /// <summary>
     /// Call when switching between leader skill production and normal mode
@@ -53,6 +66,14 @@
         {
             if (TutorialPuzzleManager.instance.state == PuzzleManager.STATE.PLAY)
             {
+                // Checked before anything is spent, because a puzzle stopped without the effect
+                // would have nothing to resume it.
+                EffectMaker effectMaker = FindEffectMaker("The leader skill is not used and keeps its charge.");
+                if (effectMaker == null)
+                {
+                    return;
+                }
+
                 next = PuzzleManager.STATE.PLAY;
                 skillOn = false;
                 // The button stays disabled until CheckSkill sees a full gauge again and
@@ -66,7 +87,7 @@
                 TutorialPuzzleManager.instance.EnableCurtain();
 
                 //! Leader skill effect
-                FindObjectOfType<EffectMaker>().AddEffect(EffectManager.EffectID.LEADEREFFECT, Vector2.zero);
+                effectMaker.AddEffect(EffectManager.EffectID.LEADEREFFECT, Vector2.zero);
                 //! Leader skill SE
                 AudioManager.instance.PlaySE("11_スキル使用01");
 
@@ -94,6 +115,12 @@
             if (PuzzleManager.instance.state == PuzzleManager.STATE.PLAY)
             {
                 // Same sequence as the tutorial branch, applied to the main puzzle managers.
+                EffectMaker effectMaker = FindEffectMaker("The leader skill is not used and keeps its charge.");
+                if (effectMaker == null)
+                {
+                    return;
+                }
+
                 next = PuzzleManager.STATE.PLAY;
                 skillOn = false;
                 gameObject.GetComponent<Button>().interactable = false;
@@ -105,7 +132,7 @@
                 PuzzleManager.instance.EnableCurtain();
 
                 //! Leader skill effect
-                FindObjectOfType<EffectMaker>().AddEffect(EffectManager.EffectID.LEADEREFFECT, Vector2.zero);
+                effectMaker.AddEffect(EffectManager.EffectID.LEADEREFFECT, Vector2.zero);
                 //! Leader skill SE
                 AudioManager.instance.PlaySE("11_スキル使用01");
 
@@ -127,11 +154,31 @@
     }
 
     /// <summary>
+    /// Finds the scene's EffectMaker. When there is none, logs an error that ends with the given
+    /// consequence and returns null.
+    /// </summary>
+    private EffectMaker FindEffectMaker(string consequence)
+    {
+        EffectMaker effectMaker = FindObjectOfType<EffectMaker>();
+        if (effectMaker == null)
+        {
+            Debug.LogError("LeaderNekoButton: no active EffectMaker in the scene. " + consequence, this);
+        }
+        return effectMaker;
+    }
+
+    /// <summary>
     /// Fires the skill with no PLAY check and no use count, mission update or OffEffect call, and
-    /// returns to LASTSKILL afterwards.
+    /// returns to LASTSKILL afterwards. Without an EffectMaker it logs an error and changes nothing.
     /// </summary>
     public void OnLastSkill()
     {
+        EffectMaker effectMaker = FindEffectMaker("The last skill is not used.");
+        if (effectMaker == null)
+        {
+            return;
+        }
+
         next = PuzzleManager.STATE.LASTSKILL;
         gameObject.GetComponent<Button>().interactable = false;
         skillOn = false;
@@ -144,7 +191,7 @@
         PuzzleManager.instance.EnableCurtain();
 
         //! Leader skill effect
-        FindObjectOfType<EffectMaker>().AddEffect(EffectManager.EffectID.LEADEREFFECT, Vector2.zero);
+        effectMaker.AddEffect(EffectManager.EffectID.LEADEREFFECT, Vector2.zero);
         //! Leader skill SE
         AudioManager.instance.PlaySE("11_スキル使用01");
 
@@ -174,31 +221,46 @@
             return true;
         }
 
+        // Awake has already logged why this leader has no erase number to reach.
+        NekoSkill nekoSkill = this.neko != null ? this.neko.GetComponent<NekoSkill>() : null;
+        if (nekoSkill == null)
+        {
+            return false;
+        }
+
         if (GameManager.instance.tutorialState != GameManager.TUTORIAL_STATE.TUTORIAL_END)
         {
             // For example, with an erase number of 30, a skill count of 29 returns false and a
             // count of 30 or more turns the skill on.
-            if (TutorialBallManager.instance.skill >= this.neko.GetComponent<NekoSkill>().GetEraseNum())
+            if (TutorialBallManager.instance.skill >= nekoSkill.GetEraseNum())
             {
                 this.skillOn = true;
                 gameObject.GetComponent<Button>().interactable = true;
                 //! Max SE
                 AudioManager.instance.PlaySE("10_スキルMAX");
                 //! Max effect
-                FindObjectOfType<EffectMaker>().AddEffect(EffectManager.EffectID.SKILLGAUGEMAX);
+                EffectMaker effectMaker = FindEffectMaker("The skill is ready, but its MAX effect is not shown.");
+                if (effectMaker != null)
+                {
+                    effectMaker.AddEffect(EffectManager.EffectID.SKILLGAUGEMAX);
+                }
                 return true;
             }
         }
         else
         {
-            if (BallManager.instance.skill >= this.neko.GetComponent<NekoSkill>().GetEraseNum())
+            if (BallManager.instance.skill >= nekoSkill.GetEraseNum())
             {
                 this.skillOn = true;
                 gameObject.GetComponent<Button>().interactable = true;
                 //! Max SE
                 AudioManager.instance.PlaySE("10_スキルMAX");
                 //! Max effect
-                FindObjectOfType<EffectMaker>().AddEffect(EffectManager.EffectID.SKILLGAUGEMAX);
+                EffectMaker effectMaker = FindEffectMaker("The skill is ready, but its MAX effect is not shown.");
+                if (effectMaker != null)
+                {
+                    effectMaker.AddEffect(EffectManager.EffectID.SKILLGAUGEMAX);
+                }
                 return true;
             }
         }
